The rules for how a lease's principal fields must look are spread over two opposite-mode groups at the tail of one long rejection condition. They test the same flag twice and repeat the deny-reason rule. Make the expectation for each mode readable in one place, with the shared rule stated once, so the two modes cannot drift apart. Which leases are accepted must not change.

The rejection condition in TryCreate ends with two parenthesised groups that are mutually exclusive. One applies when requireSanitizedPrincipal is true and rejects if the token, expiry or deny reason is present. The other applies when it is false and rejects if the token is blank, the expiry is absent or not strict UTC, or the deny reason is present. Everything is phrased as a reason to refuse, so to learn what a good lease looks like in either mode I have to negate a nested disjunction in my head. The deny-reason test also appears in both groups although it does not depend on the mode at all.

I want to state this positively, in a private helper called HasExpectedPrincipalLease that takes the lease and the flag. It first returns false for any non-null PrincipalLeaseDenyReason, then picks one of two short conjunctions by mode. TryCreate keeps a single negated call as the last operand, so it still runs only after every earlier operand has passed. I considered splitting the checks into the two factories, but that would state the deny-reason rule twice again and leave part of the validation outside the shared path. Merging the groups into one inline conditional expression would remove the repeated flag, yet it would still bury the rule at the end of an already long condition.

Two inputs show the equivalence. With requireSanitizedPrincipal true, a null token, a null expiry and a deny reason of "expired", the first group is true today and the method returns false; the helper returns false at its opening check, and the negation leads to the same return. With the flag false, a token of "abc", a null deny reason and a null expiry, the second group is true today because the expiry pattern does not match; the helper's second branch fails on that same pattern, so the lease is again refused. If that expiry is instead present and strict UTC, neither group fires today and the helper returns true, so the scope is created in both forms.

The one thing that moves is the order of reads: the deny reason is now looked at before the token and expiry instead of after them. That can only matter if those properties had side effects, and on a validation result they are probably plain values. A whitespace-only token is still refused in the authenticated mode, and an empty string is still refused in the sanitized mode, because that branch asks for null and not merely for blank.

The payment cash context service calls both factories, and neither their signatures nor their results are affected. A test should pin each mode separately: the accepted shape, then one rejection per field, including a deny reason set while the other two fields are as expected. It is also worth feeding the accepted shape of one mode to the other and checking that it is refused, since a swapped branch is the likeliest slip here.

@@ -146,17 +146,7 @@
             !binding.Permissions.Contains(
                 "CanTakePayments",
                 StringComparer.Ordinal) ||
-            (requireSanitizedPrincipal &&
-                (lease.PrincipalLeaseToken is not null ||
-                 lease.PrincipalLeaseExpiresAtUtc is not null ||
-                 lease.PrincipalLeaseDenyReason is not null)) ||
-            (!requireSanitizedPrincipal &&
-                (string.IsNullOrWhiteSpace(lease.PrincipalLeaseToken) ||
-                 lease.PrincipalLeaseExpiresAtUtc is not
-                    { } principalLeaseExpiresAtUtc ||
-                 !HybridEdgeOfflineCapabilityLeaseStateContractV2.IsStrictUtc(
-                    principalLeaseExpiresAtUtc) ||
-                 lease.PrincipalLeaseDenyReason is not null)))
+            !HasExpectedPrincipalLease(lease, requireSanitizedPrincipal))
         {
             return false;
         }
@@ -177,4 +167,24 @@
             binding.ExpiresAtUtc);
         return true;
     }
+
+    // A deny reason is never acceptable. Beyond that, a sanitized lease carries neither token nor
+    // expiry, while an authenticated one carries a non-blank token and a strict UTC expiry.
+    private static bool HasExpectedPrincipalLease(
+        LocalNodeDeviceLeaseValidationResult lease,
+        bool requireSanitizedPrincipal)
+    {
+        if (lease.PrincipalLeaseDenyReason is not null)
+        {
+            return false;
+        }
+
+        return requireSanitizedPrincipal
+            ? lease.PrincipalLeaseToken is null &&
+              lease.PrincipalLeaseExpiresAtUtc is null
+            : !string.IsNullOrWhiteSpace(lease.PrincipalLeaseToken) &&
+              lease.PrincipalLeaseExpiresAtUtc is { } principalLeaseExpiresAtUtc &&
+              HybridEdgeOfflineCapabilityLeaseStateContractV2.IsStrictUtc(
+                  principalLeaseExpiresAtUtc);
+    }
 }
